Parking lot layouts are supposed to be centred, but a count of one, two or three lots is not. Those counts are laid out on the five-row grid, so the lots end up at its top, and an odd one sits off to the left. Small layouts should be centred both ways: one or two lots in a single row through the middle, three as two above and one centred below. The reported row count should match, and a count below one should show no lots. Layouts for four or more lots must stay exactly as they are.

The header promises centred rows, and for four lots or more the code keeps that promise. For fewer it does not. The summary on GetRowNumByLotNum says why: four lots give two rows, five to eight give three or four, and any other count gives five. One, two and three fall under "any other count", so they get the tallest grid there is.

ReArrangeLots then walks the rows from i = nHalfRowNum downwards and returns as soon as real_lot_idx reaches nLotNum. With five rows the walk starts at i = 2, so a small count is used up in the first row or two and the function leaves before it comes near the middle. The vertical centring only holds when every row of the chosen grid receives at least one lot.

The horizontal side has a related gap. A lone lot is moved to x = 0 only when first_line_lot_num is 1, and that counter grows only while i equals -nHalfRowNum, the bottom row of the grid. A lone lot in any higher row keeps the position of the left half of a pair. So the correction works for five lots over three rows, but never for one or three lots over five.

Numbers make this plain. The player scene sets the X gap to 1.6 for every row size, the largest Y gap to 2 and the smallest to 1.6. With one lot today, five rows give a Y gap of 1.6, the multiplier is 2 and k is -1, so the lot stands at (-1.6, 3.2). Two lots stand at (-1.6, 3.2) and (1.6, 3.2). A third goes to (-1.6, 1.6), to the left and still above the middle.

What I want instead is (0, 0) for one lot, and (-1.6, 0) and (1.6, 0) for two. Three lots take two rows with a Y gap of 2, which gives (-1.6, 1), (1.6, 1) and (0, -1). That is the same shape five and seven lots already have, full pairs with a single centred lot underneath, so small districts look like a shorter version of the larger ones.

The first half of the answer is the row count: one and two lots map to one row, and three joins four at two rows. I prefer that to leaving the count at five and shifting the finished block towards the centre. A shift would need a second pass over the placed lots and a second bounds calculation, and GetRowNumByLotNum would still report rows that hold nothing.

The second half is how a row learns its size. Today a row is always laid out as full and the odd lot is repaired afterwards. If local_num is the smaller of the row's capacity and the lots still unplaced, the last row of an odd small count simply has one lot, and its centred position follows from the ordinary rule. That makes first_line_lot_num and the repair before the return unnecessary. I apply the limit in ReArrangeLots and leave GetLotNumOfOneRowByRowIndex as the capacity of a row, because it is public and other code may ask it.

The row loop itself also deserves simplifying. It runs symmetrically around zero, skips zero when the row count is even, and then moves each index half a step inwards. With one row, nHalfRowNum is 0 and the loop would happen to work, but the reader has to check that separately for each parity. Counting rows from the top and using (nRowNum - 1) / 2 - nRowIndex as the multiplier covers both parities: four rows give 1.5, 0.5, -0.5, -1.5, five give 2, 1, 0, -1, -2, and one gives 0.

Across a row I have to be more careful, because the present spacing is not uniform. Two lots sit at minus and plus one whole gap, not half a gap, while three sit at minus one, zero and plus one. A neat formula like the one for rows would pull every pair closer together and change all the existing layouts. So the step is the index minus half the row size, and an even row adds one from the centre on. That gives -1 and 1 for two, -1, 0, 1 for three, and 0 for one.

Five lots are a good check that nothing else moves. With the scene's values, three rows give a Y gap of about 1.867. Today the pairs stand at y of 1.867 and 0, and the fifth lot is first put at x = -1.6, y = -1.867 and then moved to x = 0. Under the new rule the third row has one lot left, its step is 0, and it goes straight to (0, -1.867). The result is equal, and the bounds are calculated once for that lot instead of twice.

One row raises a question about the Y gap. GetYGapByRowNum interpolates from MIN_ROW_NUM, so asking it for one row extrapolates slightly past the maximum. The multiplier for a single row is zero, so that value never reaches a position. Lowering MIN_ROW_NUM to 1 would look tidy but would change the spacing for three and four rows, so the constant keeps its value and gets a comment saying it is where the gap scale starts. The X gap is now also looked up at index 1; the player scene fills that entry, and any array that serves rows of two must have it too.

Counts below one need a decision, since today's stop test comes after a lot is placed. The cheat panel passes its number straight through, so a negative one currently shows lot 0 in the top left corner. Checking real_lot_idx against nLotNum before each row means no lot is placed at all, which is the sensible reading of such a count. Zero passed as an argument should still mean the district's configured count, as the district code relies on.

At the other end I leave things alone. Eleven or more lots still draw the row sizes from the same function and still fill from the top. A count larger than five rows can hold still ends when the rows run out, as it does now. Ids are handed out in the same order, top to bottom and left to right, so the highest id remains the last one placed, which is what the new-lot animation depends on.

A test should pin the positions for one, two and three lots as worked out above, along with a row count of 1, 1 and 2. It should also compare every count from four to fourteen with the positions the present code yields, five, seven and nine above all, because their last lot takes a different route to the same place. A negative count should leave every lot hidden. The visible lots should always be the lowest ids, without gaps.

@@ -1,6 +1,6 @@
 /*
  * Lays out the scene's parking lots in centred rows and tracks how many are in use. ReArrangeLots
- * picks a row count from the lot count, splits lots into rows of two or three, and places them by
+ * picks a row count from the lot count, splits lots into rows of one to three, and places them by
  * id from the top row down, hiding any lot not placed. It also records whether the count grew,
  * which ShowNewLotAnimation needs in order to animate the highest-id lot.
  */
@@ -17,6 +17,7 @@
 
   public const int MAX_LOT_NUM = 14;
   public const int MAX_ROW_NUM = 5;
+  // Where the Y gap scale starts. One or two lots use a single row, which needs no Y gap.
   public const int MIN_ROW_NUM = 2;
 
   public LotFlag _LotFlag;
@@ -50,13 +51,18 @@
   }
 
   /// <summary>
-  /// 4 lots give 2 rows, 5–6 give 3, 7–8 give 4, and any other count gives 5.
+  /// 1–2 lots give 1 row, 3–4 give 2, 5–6 give 3, 7–8 give 4, and any other count gives 5.
   /// </summary>
   public int GetRowNumByLotNum(int nLotNum)
   {
     int nRowNum = MAX_ROW_NUM;
     switch (nLotNum)
     {
+      case 1:
+      case 2:
+        nRowNum = 1;
+        break;
+      case 3:
       case 4:
         nRowNum = 2;
         break;
@@ -130,6 +136,25 @@
     return m_fLotYGap_Max - (nRowNum - MIN_ROW_NUM) / (float)(MAX_ROW_NUM - MIN_ROW_NUM) * (m_fLotYGap_Max - m_fLotYGap_Min);
   }
 
+  /// <summary>
+  /// Local position of one lot, measured from the centre of the layout. Rows count from the top:
+  /// 4 rows give y multipliers 1.5, 0.5, −0.5, −1.5, and a single row gives 0. Lots count from the
+  /// left: 1 lot sits at 0, 2 lots sit at ±gap and 3 lots at −gap, 0, +gap.
+  /// </summary>
+  private Vector3 GetLotPos(int nRowIndex, int nRowNum, int nIndexInRow, int nLotNumInRow)
+  {
+    int nXStep = nIndexInRow - nLotNumInRow / 2;
+    // An even count in a row leaves the centre free.
+    if (GalsaRelMath.IsEvenNumber(nLotNumInRow) && nXStep >= 0)
+    {
+      ++nXStep;
+    }
+
+    float fYStep = (nRowNum - 1) / 2.0f - nRowIndex;
+
+    return new Vector3(GetXGapByOneRowLotNum(nLotNumInRow) * nXStep, GetYGapByRowNum(nRowNum) * fYStep, 0);
+  }
+
   public int GetCurLotNum()
   {
     return m_nCurLotNum;
@@ -161,87 +186,25 @@
 
     m_lstRowId.Clear();
 
-    int nHalfRowNum = row_num / 2;
-
-    int idx = 0;
     int real_lot_idx = 0;
-    int first_line_lot_num = 0;
-    bool is_special = false;
-    // With an even row count, row 0 is skipped and the other rows shift half a step toward the
-    // centre, so 4 rows give y multipliers 1.5, 0.5, −0.5, −1.5.
-    for (int i = nHalfRowNum; i >= -nHalfRowNum; i--)
-    {
-      is_special = false;
-      if (GalsaRelMath.IsEvenNumber(row_num))
+    // Rows run from the top down. A row never takes more lots than are left, so an odd count up
+    // to 9 ends with a single lot in the last row.
+    for (int i = 0; i < row_num && real_lot_idx < nLotNum; i++)
+    {
+      int local_num = Mathf.Min(GetLotNumOfOneRowByRowIndex(i, nLotNum), nLotNum - real_lot_idx);
+      for (int k = 0; k < local_num; k++)
       {
-        is_special = true;
-
-        if (i == 0)
-        {
-          continue;
-        }
-      }
-
-      int local_num = GetLotNumOfOneRowByRowIndex(idx++, nLotNum);
-      int local_half = local_num / 2;
-      for (int k = -local_half; k <= local_half; k++)
-      {
-        // An even count in a row skips k = 0, so 2 lots sit at ±gap and 3 lots at −gap, 0, +gap.
-        if (GalsaRelMath.IsEvenNumber(local_num) && k == 0)
-        {
-          continue;
-        }
         Lot lot1 = Main.GetInstance().GetLotById(real_lot_idx);
         ++real_lot_idx;
 
         lot1.SetVisible(true);
-        if (i == -nHalfRowNum)
-        {
-          ++first_line_lot_num;
-        }
-
-        Vector3 vecTempPos = Vector3.zero;
-        vecTempPos.x = GetXGapByOneRowLotNum(local_num) * k;
-
-        if (is_special)
-        {
-          float temp = i;
-          if (i > 0)
-          {
-            temp -= 0.5f;
-          } else
-          {
-            temp += 0.5f;
-          }
-          vecTempPos.y = GetYGapByRowNum(row_num) * temp;
-        } else
-        {
-          vecTempPos.y = GetYGapByRowNum(row_num) * i;
-        }
-
-        vecTempPos.z = 0;
+        Vector3 vecTempPos = GetLotPos(i, row_num, k, local_num);
         lot1.Reset();
         lot1.SetLocalPos(vecTempPos);
 
         lot1.SetScale(1);
 
         lot1.CalculateBounds();
-
-        // Stops once all lots are placed. If the bottom row got a single lot, as with 5 lots over
-        // three rows of two, that lot is centred at x = 0.
-        if (real_lot_idx >= nLotNum)
-        {
-          if (first_line_lot_num == 1)
-          {
-            vecTempPos = lot1.GetLocalPos();
-            vecTempPos.x = 0;
-            lot1.SetLocalPos(vecTempPos);
-
-            lot1.CalculateBounds();
-          }
-          
-          return;
-        }
       }
     }
   }
